Highlights on interactive models snap on and off within a single call, which looks harsh when the player's focus sweeps across several objects. Designers should be able to give a model a fade duration in the inspector, so its highlight brightens and dims smoothly over that time. Reversing partway should carry on from the current level rather than restart. A model disabled or deactivated mid-fade must end up fully lit or fully dark, never stuck in between. IsHighlighted should still change as soon as the call is made, and models with no duration set must behave exactly as they do now.

At present SetHighlight does all its work inside the call. If the requested state differs from isHighlighted, it settles on one brightness, loops over the renderers, writes that brightness and hlColor into each property block, and flips the flag. There is no notion of a value between dark and lit, so the change always lands as one step. That is the whole cause of the harsh look: the class only has an end value, never a current one.

The hide branch makes this worse for a fade, because it overwrites hlBrightness with 0.0f. Once that has happened, the class no longer knows how bright the highlight was, and there is nothing left to dim from. So the first decision is to separate two things that share one field today: how bright the highlight is when fully shown, and how much of it is shown right now. I keep hlBrightness for the first and add a level between 0 and 1 for the second. What goes into the block is the product of the two.

With that split, hiding no longer needs to touch hlBrightness or hlColor at all; it only asks for level 0. The else branch goes away, and the odd show && show condition, which is just show, can be written plainly since I am reshaping that branch anyway. At level 1 the product is exactly hlBrightness, and at level 0 it is zero for any ordinary brightness, so the end points match what the class writes now.

The other design I consider is interpolating from a stored start brightness to a stored target brightness with an elapsed timer. It needs more state, and a reversal needs care: a highlight hidden when it is barely visible would still take the full duration to disappear unless the time is scaled as well. Moving a level at a constant rate of one full range per duration gives proportional timing for free. The cost is that a re-show partway through a fade-out with a different brightness or color adopts the new values at the current level on the next step, without blending between the two colors. I accept that, since the no-argument overload takes both from the settings and they probably rarely change within a fraction of a second.

For driving the steps I choose a coroutine over an Update method. Scenes probably hold many of these models with only one or two changing at any moment, and an Update on each would run every frame just to find nothing to do. A coroutine exists only while a fade is in progress. It advances with unscaled time, because a highlight is feedback to the player and should not freeze halfway if the game sets its time scale to zero.

Take a duration of 0.5 seconds and a settings brightness of 2.0. The modifier of 0.3 makes the full value 0.6. Today a show writes 0.6 into every renderer before the call returns. With the fade, the call writes nothing itself; if the next frame takes 0.1 seconds the level becomes 0.2 and the written brightness about 0.12, then about 0.24 after another such frame, and 0.6 once the level reaches 1. If a hide arrives at level 0.4, it starts from there and needs 0.2 seconds to reach zero, not 0.5.

With the duration at 0, which is the default, the same show goes straight to the write with level 1 and puts 0.6 in the block inside the call, as now. A component saved before the field exists should pick up that default from the initializer, so existing prefabs keep their instant switch until someone raises the value. The inspector attribute keeps negative durations out, and the greater-than-zero check treats any that slip through as instant.

The startup call deserves attention. isHighlighted begins as true precisely so that the first SetHighlight(false) counts as a change and writes zero brightness. The level begins at 0, so that call finds itself already at its target. I make equality between level and target take the immediate path, which means the initial zero is still written at once even on a model with a fade duration, instead of waiting for a pointless fade from nothing to nothing. The same rule covers a show followed by a hide before the first step runs: the pending fade is stopped and zero is written directly.

Coroutines bring a lifecycle problem that the present code does not have. Deactivating the object ends a running coroutine, which would leave the renderers at whatever partial brightness was last written, while isHighlighted claims a finished state. Repeating the same request would not repair it, because repeated states are ignored. So OnDisable stops any fade in progress and writes the end state that isHighlighted names. It does nothing when no fade is running, so an idle model is not written to.

The reverse case is a call arriving while the model is disabled or its object inactive. Starting a coroutine on an inactive object fails, so the fade is only used when isActiveAndEnabled holds; otherwise the final value is written immediately, which is today's behavior.

IsHighlighted keeps flipping inside the call, so it reports the requested state and not whether the fade has finished. Anything that toggles a model based on that property should go on working, and the guard against repeated calls still means a second identical request leaves a running fade alone. I add a short description to the property, because the distinction now matters. The block is still read before it is written on every step, so other properties set on the renderer during a fade are preserved.

Tests should pin down that zero duration writes the full value before the call returns, that a positive duration passes through intermediate values and ends exactly at the full one, that a reversal continues from the current level, and that disabling the component mid-fade leaves the end state in the block. The first hide at startup should also be checked with a positive duration, since that is the path most easily broken by a later change to the level's initial value.

@@ -3,8 +3,10 @@
  * into each renderer's MaterialPropertyBlock, leaving the shared materials untouched. Awake
  * gathers the renderers, falling back to this object's own Renderer, and Start then forces the
  * highlight off. Callers pass brightness and color directly or take the defaults from the
- * SettingsManager.
+ * SettingsManager. With a fade duration set, the brightness ramps up and down over time instead
+ * of switching at once.
  */
+using System.Collections;
 using Elnevel.World;
 using UnityEngine;
 
@@ -21,6 +23,10 @@
             private bool isHighlighted = true;
             [SerializeField] private Renderer[] renderers;
             [SerializeField] private int materialIndex;
+            /// <summary>
+            /// Seconds a full fade takes; zero switches the highlight at once.
+            /// </summary>
+            [SerializeField, Min(0.0f)] private float fadeDuration = 0.0f;
 
             private const float hlBrightnessMod = 0.3f;
             private float hlBrightness;
@@ -28,11 +34,19 @@
             private Color[] startColors;
             private SettingsManager settingsManager;
             private MaterialPropertyBlock block;
+            /// <summary>
+            /// Share of hlBrightness currently shown, from 0 (hidden) to 1 (fully lit).
+            /// </summary>
+            private float fadeLevel;
+            private Coroutine fadeRoutine;
 
             private static readonly int colorProp = Shader.PropertyToID("_Color");
             private static readonly int hlBrightnessProp = Shader.PropertyToID("_HighlightBrightness");
             private static readonly int hlColorProp = Shader.PropertyToID("_HighlightColor");
 
+            /// <summary>
+            /// The requested state; it changes at the call, before any fade has finished.
+            /// </summary>
             public bool IsHighlighted => isHighlighted;
 
             void Awake()
@@ -63,6 +77,18 @@
                 SetHighlight(false);
             }
 
+            void OnDisable()
+            {
+                // Deactivating the object ends a running fade, so jump to its end state here
+                // instead of leaving the renderers half lit.
+                if (fadeRoutine != null)
+                {
+                    StopCoroutine(fadeRoutine);
+                    fadeRoutine = null;
+                    WriteHighlight(isHighlighted ? 1.0f : 0.0f);
+                }
+            }
+
             public void SetHighlight(bool show)
             {
                 SetHighlight(show, settingsManager.HighlightBrightness, settingsManager.HighlightColor);
@@ -73,34 +99,66 @@
                 // Calls that repeat the current state return without touching the property blocks.
                 if (isHighlighted != show)
                 {
-                    if (show && show)
+                    // Hiding keeps both values, so the last highlight is what fades out.
+                    if (show)
                     {
                         // Brightness is scaled by hlBrightnessMod, so a settings brightness of 2.0
                         // is written as 0.6.
                         hlBrightness = brightness * hlBrightnessMod;
                         hlColor = color;
                     }
+
+                    if (fadeRoutine != null)
+                    {
+                        StopCoroutine(fadeRoutine);
+                        fadeRoutine = null;
+                    }
+
+                    // Coroutines cannot start on an inactive object, so the end state is written
+                    // directly there, as it is when the level is already right.
+                    float target = show ? 1.0f : 0.0f;
+                    if (fadeDuration > 0.0f && isActiveAndEnabled && fadeLevel != target)
+                    {
+                        fadeRoutine = StartCoroutine(FadeTo(target));
+                    }
                     else
                     {
-                        // Hiding only zeroes the brightness; hlColor keeps the last highlight
-                        // color and is written again below.
-                        hlBrightness = 0.0f;
-                    }
-
-                    foreach (Renderer rend in renderers)
-                    {
-                        // Reading the block first keeps any other properties already set in the
-                        // renderer's block.
-                        rend.GetPropertyBlock(block);
-                        block.SetFloat(hlBrightnessProp, hlBrightness);
-                        block.SetColor(hlColorProp, hlColor);
-
-                        rend.SetPropertyBlock(block);
+                        WriteHighlight(target);
                     }
 
                     isHighlighted = show;
                 }
             }
+
+            private IEnumerator FadeTo(float target)
+            {
+                while (fadeLevel != target)
+                {
+                    yield return null;
+
+                    // Unscaled time lets the fade finish while the game is paused.
+                    float step = Time.unscaledDeltaTime / fadeDuration;
+                    WriteHighlight(Mathf.MoveTowards(fadeLevel, target, step));
+                }
+
+                fadeRoutine = null;
+            }
+
+            private void WriteHighlight(float level)
+            {
+                fadeLevel = level;
+
+                foreach (Renderer rend in renderers)
+                {
+                    // Reading the block first keeps any other properties already set in the
+                    // renderer's block.
+                    rend.GetPropertyBlock(block);
+                    block.SetFloat(hlBrightnessProp, hlBrightness * fadeLevel);
+                    block.SetColor(hlColorProp, hlColor);
+
+                    rend.SetPropertyBlock(block);
+                }
+            }
         }
     }
 }
